The discovery decoders answer only yes or no. When a datagram is rejected, the responder and the client cannot tell whether it was unrelated noise, a packet of the wrong kind (such as a Reply arriving where a Query was expected), a datagram that stops inside the five-byte header, or one with a valid header whose body cannot be read. That makes it hard to diagnose discovery problems on a LAN. Callers should be able to learn why a datagram was rejected, while the existing two-argument calls keep working unchanged. Also, after a failed decode the out value should always be the default. Today it can keep fields that were read before the failure, even though a comment promises it is default.

Both decoders work the same way. They create a `PacketReader`, call `ReadAndCheckHeader`, then read the body fields in order. Any `FormatException` is caught and turned into `false`. `ReadAndCheckHeader` returns a plain bool: it stops at the first magic byte that does not match, and otherwise compares the type byte. A datagram that runs out inside the header throws from `ReadByte`, and the catch in the caller swallows it. Every way of failing therefore collapses into the same `false`, and the information about which check failed is lost where it happens.

That information matters here. The responder skips anything `TryDecodeQuery` rejects and moves on to the next datagram. If discovery does not work, the rejections give no clue. A stream of BadMagic-style rejections points to another protocol sharing the port. Wrong-type rejections point to Replies or looped-back traffic reaching the wrong socket. Header-length or body failures point to truncation or a peer with a different field layout. The comment on `TryDecodeReply` already warns that reordering fields breaks parsing for the other side. That is exactly the case where "header fine, body unreadable" is worth reporting separately from "not our packet at all".

I want a small public status type next to the codec with five values: `Ok`, `TooShort`, `BadMagic`, `WrongType` and `Malformed`. Each decoder gets a second overload with an extra `out` status. The existing two-argument methods stay with the same names and parameters and just forward to the new overloads, discarding the status. Code that calls `TryDecodeQuery(buffer, out var q)` or `TryDecodeReply(null!, out _)` resolves to the two-parameter overload, because the three-parameter one needs a third argument, so nothing is ambiguous.

I could have thrown typed exceptions or added a separate "inspect" method that re-parses the datagram. Exceptions are exactly what the codec promises not to let escape, and the `TryDecodeQuery` summary states that the boundary must swallow malformed packets. A separate inspection pass would duplicate the header logic and could drift from what the decoders actually accept. Returning the status from the same code path that decides acceptance keeps one source of truth.

The header helper is the natural place to produce most of the classification. I keep `ReadAndCheckHeader` but change it to return the status instead of a bool. A mismatching magic byte gives `BadMagic`, a mismatching type byte gives `WrongType`, and a full match gives `Ok`. It is private, so only the two decoders depend on its shape. It still stops at the first mismatching byte, and a short input still throws `FormatException` from `ReadByte`.

Telling a short header apart from an unreadable body does not need a second try block. Each decoder sets `status` to `TooShort` before anything can throw, then stores whatever the header helper returns. If the helper throws, the assignment never happens and `TooShort` stands. Once the header is `Ok`, the decoder sets `status` to `Malformed` before reading the body. If any body read throws, that value survives into the catch. Only after the last field is read does it become `Ok`. The catch itself does not need to know where the exception came from.

`TooShort` therefore has a precise meaning that I must document honestly. Because the helper stops at the first mismatch, a short input is only reported as `TooShort` if every byte it does contain matched so far. The existing test input `{ 1, 2, 3 }` fails on the very first byte, since 1 is not 0x58. Today that gives `false`. With the new lines it still gives `false` from the two-argument call, and the status overload reports `BadMagic`, not `TooShort`. A null array is read as empty according to the existing comment, so the first `ReadByte` throws and the status is `TooShort`. The enum documentation says this explicitly so nobody reads `TooShort` as "fewer than five bytes, regardless of content".

Second example: the test encodes a Query with `ProtoVersion = 1`, `Nonce = 9`, `Token = "t"` and feeds it to `TryDecodeReply`. The magic matches, the type byte is 1 where 2 is expected, and the helper returns `WrongType`. The result stays `false` as today, and the doc comment on the type constants can now say both cross-type cases are reported as `WrongType`. Decoding that same buffer with `TryDecodeQuery` still yields `Nonce` 9 and `Token` "t", with status `Ok`.

While reading the decoders I noticed a real discrepancy. `TryDecodeQuery` says the out value is default on every false return because it is assigned before the try. That is only true for header failures. If `ProtoVersion` and `Nonce` are read and `ReadString` then throws, the struct already holds those two fields when `false` comes back. Take that same query with its last byte cut off. Today the call probably returns `false` with `q.ProtoVersion` 1 and `q.Nonce` 9 still set, because the string read is expected to throw `FormatException` on truncated data. `TryDecodeReply` has the same shape. In the new catch blocks I reset the out struct to `default`, so the comment becomes true. The status for that case is `Malformed`. This is a behaviour change a caller could notice in principle, but only for a value nobody should be reading after `false`, and the task states it.

The responder's own checks are unaffected. It still receives a `DevDiscoveryQuery` with the same fields on success, and it still compares `ProtoVersion` itself. The codec continues not to compare versions, nonces or tokens, and the existing comment in `TryDecodeReply` saying so stays accurate. Trailing bytes after the last field remain uninspected and do not cause rejection. I keep that comment and do not invent a status for it, because rejecting them would alter what is accepted on the wire.

The wire format does not move at all. `EncodeQuery`, `EncodeReply`, `WriteHeader`, the magic, the type bytes and the field order are untouched, so peers on either side interoperate exactly as before. The new enum gets explicit numeric values so that logging or counting by value stays stable if members are ever added.

The documentation has to follow the behaviour. The file header comment says decoding turns any `FormatException` into `false`, which is still true, and I extend it with one sentence about the status overloads. The codec summary gets a short clause saying the status overloads report the rejection reason. The comments inside the decoders that talk about the null array and about out values being default are reworded to match the new flow, in which a null array leads to `TooShort` and the catch resets the struct.

Tests should pin down several things. `{ 1, 2, 3 }` gives `BadMagic`. Null and empty arrays give `TooShort`, and so does the first four bytes of a valid query. A Query fed to the Reply decoder gives `WrongType`, and a Reply fed to the Query decoder does too. A query with its final byte dropped gives `Malformed`, and the out struct is then equal to `default`: `Nonce` 0, `Token` null. A round-tripped Query and Reply give `Ok` with the same field values the two-argument calls return. The existing assertions remain valid unchanged, since the two-argument methods return the same booleans for the same inputs as before.

@@ -3,7 +3,8 @@
  * a type byte, then a varuint ProtoVersion and Nonce, then length-prefixed UTF-8 strings. They are
  * written with PacketWriter and read with PacketReader. Decoding turns any FormatException from
  * PacketReader into a false result, so garbage, truncated or wrong-type datagrams are rejected
- * without an exception escaping.
+ * without an exception escaping. The overloads with a DevDiscoveryDecodeStatus out parameter also
+ * report why a datagram was rejected (bad magic, wrong type, short header or unreadable body).
  */
 using System;
 
@@ -26,11 +27,30 @@
 
         /// <summary>
         /// This type byte follows the magic, so a Reply fails TryDecodeQuery's header check and a
-        /// Query fails TryDecodeReply's.
+        /// Query fails TryDecodeReply's; the status overloads report both cases as WrongType.
         /// </summary>
         public const byte TypeQuery = 1;
         public const byte TypeReply = 2;
 
+    }
+
+    /// <summary>
+    /// 发现报文解码结果。TryDecode* 返回 false 时据此区分噪声、错类型与截断/损坏报文。
+    /// </summary>
+    public enum DevDiscoveryDecodeStatus
+    {
+        /// <summary>解码成功。</summary>
+        Ok = 0,
+        /// <summary>
+        /// 数据在读头（魔数 + 类型）读完前结束，且已读到的字节都与读头一致；null 与空数组也归此类。
+        /// </summary>
+        TooShort = 1,
+        /// <summary>某个魔数字节不符，通常是网络噪声或其他协议的报文。</summary>
+        BadMagic = 2,
+        /// <summary>魔数正确但类型字节不是期望值，例如在查询端口收到 Reply。</summary>
+        WrongType = 3,
+        /// <summary>读头正确但正文字段无法读取（PacketReader 抛出 FormatException）。</summary>
+        Malformed = 4,
     }
 
     /// <summary>客户端 → 服务器的广播查询。</summary>
@@ -55,7 +75,9 @@
         public string Token;
     }
 
-    /// <summary>发现报文编解码。边界防卫同帧头：魔数、类型、长度全部校验。</summary>
+    /// <summary>
+    /// 发现报文编解码。边界防卫同帧头：魔数、类型、长度全部校验；带 status 的重载会报告拒绝原因。
+    /// </summary>
     public static class DevDiscoveryCodec
     {
         /// <summary>构造广播查询报文的原生二进制。</summary>
@@ -90,34 +112,55 @@
         /// 且网络中会有噪声报文，边界必须吞下畸形包。
         /// </summary>
         public static bool TryDecodeQuery(byte[] data, out DevDiscoveryQuery q)
-        {
-            // Assigned before the try, so the out value is default on every false return.
+            => TryDecodeQuery(data, out q, out _);
+
+        /// <summary>解码查询报文并给出拒绝原因；成功时 status 为 Ok，失败时 q 为 default。</summary>
+        public static bool TryDecodeQuery(byte[] data, out DevDiscoveryQuery q, out DevDiscoveryDecodeStatus status)
+        {
             q = default;
+            // Stays TooShort if the header read throws before returning a status.
+            status = DevDiscoveryDecodeStatus.TooShort;
             try
             {
                 // A null data array is read as empty, so the first header read throws and the
-                // method returns false.
+                // status remains TooShort.
                 var r = new PacketReader(data);
-                if (!ReadAndCheckHeader(r, DevDiscovery.TypeQuery)) return false;
+                status = ReadAndCheckHeader(r, DevDiscovery.TypeQuery);
+                if (status != DevDiscoveryDecodeStatus.Ok) return false;
+                // Any body read that throws leaves this status in place.
+                status = DevDiscoveryDecodeStatus.Malformed;
                 q.ProtoVersion = r.ReadVarUInt();
                 q.Nonce = r.ReadVarUInt();
                 q.Token = r.ReadString();
                 // Bytes after the Token are never inspected and do not cause rejection.
+                status = DevDiscoveryDecodeStatus.Ok;
                 return true;
             }
-            catch (FormatException) { return false; }
+            catch (FormatException)
+            {
+                // Reset so fields read before the failure never leak out on a false return.
+                q = default;
+                return false;
+            }
         }
 
         /// <summary>解码回复报文；边界同 TryDecodeQuery，噪声报文返回 false。</summary>
         public static bool TryDecodeReply(byte[] data, out DevDiscoveryReply reply)
+            => TryDecodeReply(data, out reply, out _);
+
+        /// <summary>解码回复报文并给出拒绝原因；成功时 status 为 Ok，失败时 reply 为 default。</summary>
+        public static bool TryDecodeReply(byte[] data, out DevDiscoveryReply reply, out DevDiscoveryDecodeStatus status)
         {
             reply = default;
+            status = DevDiscoveryDecodeStatus.TooShort;
             try
             {
                 var r = new PacketReader(data);
                 // The field order below must mirror EncodeReply exactly; adding or reordering a
                 // field breaks parsing for peers that use the other layout.
-                if (!ReadAndCheckHeader(r, DevDiscovery.TypeReply)) return false;
+                status = ReadAndCheckHeader(r, DevDiscovery.TypeReply);
+                if (status != DevDiscoveryDecodeStatus.Ok) return false;
+                status = DevDiscoveryDecodeStatus.Malformed;
                 reply.ProtoVersion = r.ReadVarUInt();
                 reply.Nonce = r.ReadVarUInt();
                 reply.ServerName = r.ReadString();
@@ -126,9 +169,14 @@
                 reply.Token = r.ReadString();
                 // ProtoVersion, Nonce and Token are only parsed here; this codec does not compare
                 // them against DevDiscovery.ProtoVersion or any expected value.
+                status = DevDiscoveryDecodeStatus.Ok;
                 return true;
             }
-            catch (FormatException) { return false; }
+            catch (FormatException)
+            {
+                reply = default;
+                return false;
+            }
         }
 
         private static void WriteHeader(PacketWriter w, byte type)
@@ -138,13 +186,16 @@
             w.WriteByte(type);
         }
 
-        private static bool ReadAndCheckHeader(PacketReader r, byte expectedType)
-        {
-            // Stops at the first mismatching byte. Input shorter than five bytes throws
-            // FormatException, which both callers turn into false.
+        private static DevDiscoveryDecodeStatus ReadAndCheckHeader(PacketReader r, byte expectedType)
+        {
+            // Stops at the first mismatching byte, so short input that already mismatches is
+            // BadMagic. Input that ends while every byte so far matched throws FormatException,
+            // which both callers report as TooShort.
             foreach (var m in DevDiscovery.Magic)
-                if (r.ReadByte() != m) return false;
-            return r.ReadByte() == expectedType;
+                if (r.ReadByte() != m) return DevDiscoveryDecodeStatus.BadMagic;
+            return r.ReadByte() == expectedType
+                ? DevDiscoveryDecodeStatus.Ok
+                : DevDiscoveryDecodeStatus.WrongType;
         }
     }
 }
